Passing true for isSetObjActive to the four Set...Renderer methods should show the model, but it fails when the root object is inactive. The search skips renderers on inactive children, and activation only happens once a renderer is found, so a hidden model stays hidden with its shaders unreplaced. With the flag set, the root should always end up active, even if it holds no matching renderers, and the renderers this reveals should be enabled and get their shaders. Calls with false must behave as today. The four methods should also stop carrying separate copies of the same walk, so they cannot drift apart.

The fault is one of ordering. Each of the four public methods first calls GetComponentsInChildren for its renderer type, then loops over the result, and only inside that loop, when isSetObjActive is true, does it call SetActive(true) on the root. Activation therefore depends on the search having found something, while the search itself depends on the objects being active.

GetComponentsInChildren without an argument leaves out components on inactive children. If the root is inactive, every child beneath it is inactive in the hierarchy, so their renderers are not returned. That is precisely the situation in which a caller most needs the flag, and it is the one where the flag has no effect. When the search does find renderers on children, the root is already active and the SetActive call changes nothing.

Take a root that is inactive with one child holding a disabled SkinnedMeshRenderer, and call SetSkinnedMeshRenderer with true. Today the array comes back with length 0, the loop body never runs, the root stays inactive, the renderer stays disabled and the material keeps the shader it had. With the new order the root becomes active first, the array has length 1, the renderer is enabled and each of its materials goes through _GetShaderWithName.

There is a middle case as well. A renderer sitting on the root itself is probably returned even while the root is inactive, since the inactive filter concerns children. Then the present loop does activate the root, but too late for the children: they were already left out of the array, so the model appears with only the root's own materials reassigned. Activating before the search covers this case in the same way as the first.

One alternative is to pass true to GetComponentsInChildren so that inactive children are included. I decide against it because it widens the search too far. A child that someone has deliberately switched off under an active root is skipped today, and including it would instantiate its materials and flip its renderer's enabled flag. Activating the root first fixes the root case and still leaves individually disabled children alone.

The same ordering mistake stands in all four methods, because they are copies of one another that differ only in the type argument and a local variable name. Correcting it four times would work, but it would keep the arrangement in which one mistake has to be found and mended in four places. The walk really is a single operation, so I want it written once, with the renderer type as a parameter.

A generic private method constrained to Renderer fits this well. enabled and materials are both members of Renderer, so the body needs nothing specific to a subtype, and GetComponentsInChildren already takes a type argument. I name it MountRenderers, and the loop that now lives in SetSkinnedMeshRenderer becomes its body, which also keeps the existing comments about material instances and about looking up by the current shader name next to the code they describe.

I considered having the three specific methods simply call SetRenderer, which already works on the base type. That would be shorter, but it would change results: SetMeshRenderer on a model with both mesh and particle renderers would start touching the particle materials too. Callers choose a method by type, so each one has to keep its own type argument, and SetRenderer remains the one that covers every kind in a single pass.

The public surface stays as it is. SetSkinnedMeshRenderer, SetMeshRenderer, SetParticleSystemRenderer and SetRenderer keep their names, parameters and void return, and each becomes a single call that passes both arguments through. With isSetObjActive false, neither the activation nor the enabling branch runs, the search is the same parameterless one as before, and the materials are reassigned by the same nested loop in the same order.

Callers can notice two things when they pass true. The first is the fix itself: an inactive root is now activated and its children processed. The second is that a root with no matching renderers is now activated too, where today the zero-length loop leaves it as it was. I think that is the right reading of a flag called isSetObjActive, and it makes the outcome independent of what the model happens to contain, but it has to be stated plainly because it is a visible difference.

SetActive also runs once per call instead of once per renderer. For an active root with three MeshRenderers, the present code calls SetActive(true) three times, all of them redundant, whereas the new code calls it once, before the search. The end state is the same: root active, three renderers enabled, shaders assigned.

Activating earlier does mean that Awake and OnEnable on scripts under a previously inactive root run before the shaders are reassigned. The whole method completes within one call, so I expect no frame to be drawn with the old shaders in between. A script that caches a material or its shader in OnEnable could see the earlier value, which still has to be checked against the models in use. The limit of the fix is an inactive ancestor above the root: SetActive sets the root's own state, but the children remain inactive in the hierarchy and are still skipped. That matches the present scope, which only ever touches the object it is given.

The comment saying that enabling and activation run once per renderer, and that nothing is activated when the search is empty, becomes false and has to go. In its place I explain why the activation precedes the search, since the order looks arbitrary to anyone who does not know about the inactive filter, and a later tidy-up could easily swap it back. The description at the top also speaks of four near-identical methods, so it should describe one shared walk instead.

A test should build an inactive root with a child renderer, call each of the four methods with true, and check that activeSelf is true, that the renderer is enabled, and that a matching entry in CustomShaders ends up on its material. A second case should pass false on the same setup and confirm that the root stays inactive. A third should use an empty root with true and expect it to be active. Finally, a model with both a mesh and a particle renderer should show that SetMeshRenderer still leaves the particle renderer alone, which pins the type arguments in the four calls.

@@ -1,8 +1,9 @@
 /*
  * Reassigns the shaders of a model's materials by name. A shader is taken from the CustomShaders
- * array when one has a matching name, and otherwise from Shader.Find. Four near-identical methods
- * walk the renderers of a given type under a GameObject and can optionally enable them and
- * activate the root. The same shader-lookup path serves every renderer type.
+ * array when one has a matching name, and otherwise from Shader.Find. Four public methods pick
+ * the renderer type and share one walk over the renderers under a GameObject, which can activate
+ * the root before searching and enable each renderer it finds. The same shader-lookup path serves
+ * every renderer type.
  */
 using UnityEngine;
 
@@ -46,21 +47,34 @@
     /// </summary>
     public void SetSkinnedMeshRenderer(GameObject clone_pet_object, bool isSetObjActive)
     {
-        var skinnedMeshRenderers = clone_pet_object.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+        MountRenderers<SkinnedMeshRenderer>(clone_pet_object, isSetObjActive);
+    }
 
-        for (int i = 0; i < skinnedMeshRenderers.Length; i++)
+    /// <summary>
+    /// 替换指定类型渲染器的shader材质，各个Set方法共用
+    /// </summary>
+    private void MountRenderers<T>(GameObject clone_pet_object, bool isSetObjActive) where T : Renderer
+    {
+        // The search leaves out renderers on inactive children, so the root has to be activated
+        // before it; under an inactive root no child renderer would be found. The root is
+        // activated even when it holds no renderer of this type.
+        if (isSetObjActive)
         {
-            // Enabling and activation run once per renderer found, so nothing is activated when
-            // the search returns no renderers.
+            clone_pet_object.SetActive(true);
+        }
+
+        var renderers = clone_pet_object.transform.GetComponentsInChildren<T>();
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
             if (isSetObjActive)
             {
-                skinnedMeshRenderers[i].enabled = true;
-                clone_pet_object.SetActive(true);
+                renderers[i].enabled = true;
             }
 
             // Renderer.materials hands back per-renderer material instances, so shader changes
             // here affect this object only, not the shared material assets.
-            Material[] mats = skinnedMeshRenderers[i].materials;
+            Material[] mats = renderers[i].materials;
             for (int j = 0; j < mats.Length; j++)
             {
                 // The lookup uses the material's current shader name, so a material on a shader
@@ -76,22 +90,7 @@
     /// </summary>
     public void SetMeshRenderer(GameObject clone_pet_object, bool isSetObjActive)
     {
-        var meshRenderer = clone_pet_object.transform.GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            if (isSetObjActive)
-            {
-                meshRenderer[i].enabled = true;
-                clone_pet_object.SetActive(true);
-            }
-
-            Material[] mats = meshRenderer[i].materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                mats[j].shader = _GetShaderWithName(mats[j].shader.name);
-            }
-        }
+        MountRenderers<MeshRenderer>(clone_pet_object, isSetObjActive);
     }
 
     /// <summary>
@@ -99,22 +98,7 @@
     /// </summary>
     public void SetParticleSystemRenderer(GameObject clone_pet_object, bool isSetObjActive)
     {
-        var meshRenderer = clone_pet_object.transform.GetComponentsInChildren<ParticleSystemRenderer>();
-
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            if (isSetObjActive)
-            {
-                meshRenderer[i].enabled = true;
-                clone_pet_object.SetActive(true);
-            }
-
-            Material[] mats = meshRenderer[i].materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                mats[j].shader = _GetShaderWithName(mats[j].shader.name);
-            }
-        }
+        MountRenderers<ParticleSystemRenderer>(clone_pet_object, isSetObjActive);
     }
 
     /// <summary>
@@ -124,22 +108,7 @@
     {
         // Renderer is the base type of mesh, skinned mesh and particle renderers, so this variant
         // covers all three in one pass.
-        var meshRenderer = clone_pet_object.transform.GetComponentsInChildren<Renderer>();
-
-        for (int i = 0; i < meshRenderer.Length; i++)
-        {
-            if (isSetObjActive)
-            {
-                meshRenderer[i].enabled = true;
-                clone_pet_object.SetActive(true);
-            }
-
-            Material[] mats = meshRenderer[i].materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                mats[j].shader = _GetShaderWithName(mats[j].shader.name);
-            }
-        }
+        MountRenderers<Renderer>(clone_pet_object, isSetObjActive);
     }
     #endregion
 }
